The error texts for adding a medication and for looking up one medication's status leave API users guessing. A request with no body and a request whose body lacks a prescription both get "No prescription given", and the not-found text never says which kind of id is expected. Each text should state what went wrong, so client developers can correct the request. Successful responses and the conditions for failing must stay the same.

When a medication is added, one condition, dto?.Prescription == null, covers two different mistakes. Either nothing was bound from the request, so dto itself is null, or the body arrived and its Prescription is null. Both return a failure with the text "No prescription given". Someone whose client forgot to send the body, or sent one that could not be read, is pointed at a prescription they may well have filled in. The text also never says outright that the medication was not added.

The status lookup has a related weakness. For a null medStatus it answers "No Patient Medication Status found for the id", followed by the value. That repeats the id but not what kind of id it should be. The parameter is relPatientMedicationId, a Guid, and a visit id is a Guid too, so a mixed-up id looks perfectly valid to the reader. The capitals also make the phrase read like an internal type name rather than a sentence.

I split the null check in two, testing dto first and dto.Prescription second, and give each its own text. Rewording the single message to mention both causes would be smaller, but the caller would still have to work out which one applies, and the code already has that answer. I keep the opening words "No prescription given" for the case they describe, so a person searching for them still finds them. For the lookup I only change the text: the null status still goes through OkOrNotFound, and the id still appears in quotes.

Take a POST with no body. Today dto is null and the result is "No prescription given"; afterwards the text starts "No readable request body given." A body of {} probably binds to a dto whose Prescription is null: it gets the same short text today, and afterwards that text goes on to say the medication was not added because the body has no Prescription value. A dto with a prescription but no VisitId passes both checks and reaches the repository with Guid.Empty, as it does now. The order of the checks matters, since dto.Prescription is read without the null-conditional operator and is safe only once dto is known to be set.

A test should pin down that the null dto and the null Prescription give different failure texts and that neither calls AddPatientMedication. Another should check that a null status yields a not-found message containing the requested id. ControllerBuildTests refers to the controller by name, and neither that name nor the constructor changes. What still has to be checked is whether any client compares the old texts exactly, because such a comparison would stop matching. The comments beside both places describe the messages, so they need to follow the new behaviour.

@@ -35,11 +35,20 @@
         {
             return HandleWithValidationActionResult(() =>
             {
-                // A missing body or a body with no prescription returns a failure result without
-                // reaching the repository.
-                if (dto?.Prescription == null)
+                // A missing or unreadable body and a body with no prescription both return a
+                // failure result without reaching the repository. Each has its own text, so the
+                // caller can tell which part of the request to correct.
+                if (dto == null)
                 {
-                    return CommandResult.Failure<RxHistoryMedicationDto>("No prescription given");
+                    return CommandResult.Failure<RxHistoryMedicationDto>(
+                        "No readable request body given. The medication was not added because the "
+                        + "request arrived without a body or with one that could not be read.");
+                }
+                if (dto.Prescription == null)
+                {
+                    return CommandResult.Failure<RxHistoryMedicationDto>(
+                        "No prescription given. The medication was not added because the request "
+                        + "body has no Prescription value.");
                 }
                 // Without a VisitId the medication is added with Guid.Empty as its visit.
                 var visitId = dto.VisitId ?? Guid.Empty;
@@ -199,8 +208,13 @@
         public IHttpActionResult GetMedicationStatus(Guid relPatientMedicationId)
         {
             var medStatus = _hxMedicationRepository.GetMedStatus(relPatientMedicationId);
-            // A null status returns a not-found response whose message includes the requested id.
-            return OkOrNotFound(medStatus, $"No Patient Medication Status found for the id '{relPatientMedicationId}'.");
+            // A null status returns a not-found response. Its message includes the requested id and
+            // says which kind of id is expected, since patient and visit ids are Guids as well.
+            return OkOrNotFound(
+                medStatus,
+                $"No medication status found for the patient medication id '{relPatientMedicationId}'. "
+                + "Check that this is the id of the medication entry on the patient, not the id of "
+                + "the patient or of a visit.");
         }
 
         [Route("api/v1/history/patient-medication-status")]
